Before showing an ad, the ads script checks whether the project's default placement is ready. It never checks the placement it is about to show. A rewarded request uses the configured zone and a plain request uses the "video" placement. So the player can get a failed or silent attempt when that placement has no video loaded, or the "no videos available" toast when it actually does. The availability query has the same blind spot. Readiness checks and availability answers should both follow the placement that will really be shown.

At the moment `ShowAd` stores the sender and then calls `Advertisement.IsReady ()` with no argument, which asks about the default placement. After that it shows either `zoneId` with a result callback, for a rewarded request, or the hard-coded "video" placement, for a plain one. `IsAdAvailable` also calls the parameterless `IsReady ()`. The gate and the actual show therefore look at different placements whenever the default placement is not the one requested.

Here is a concrete case. Suppose `zoneId` is "rewardedVideo", the default placement has a video loaded, and "rewardedVideo" does not. Today `IsReady ()` returns true, so no toast appears, and `Show("rewardedVideo", options)` runs against a placement with nothing to play. The most likely outcome is `ShowResult.Failed`, which only logs "Video failed to show.". The sender never hears back and the player sees nothing useful. The reverse case fails too: if the default placement is empty but "rewardedVideo" is ready, the player gets the toast saying no videos are available, even though one could have been shown.

The fix is to work out the placement id first and then run the readiness check on that same id. I put the mapping in one private helper: rewarded gives `zoneId`, plain gives "video". The "video" literal becomes a private constant so that the check and the show cannot drift apart again. `ShowAd` computes the id once and passes the same value to the check and to `Advertisement.Show`. The rewarded call keeps its `ShowOptions` with `HandleShowResult`, and the plain call keeps having no callback. The header comment and the comment above the readiness check now say that readiness follows the shown placement.

An empty `zoneId` needs care. The rewarded branch already passes whatever `zoneId` holds to `Show`, and I leave that untouched. For the check, I want an empty id to keep asking about the default placement. Calling `IsReady` with an empty string probably means the same thing, but I would rather not depend on that. So the readiness helper uses the parameterless `IsReady ()` when the id is null or empty, and `IsReady (placementId)` otherwise. For a project that never filled in `zoneId`, a rewarded request is therefore gated exactly as it is today.

`IsAdAvailable` has to stay callable with no arguments, because the ads manager returns `unityAd.IsAdAvailable ()` directly. It has no way to say which kind of ad it means, so I need a default. I choose the rewarded placement. That is the path whose completion reaches the sender through `CallBackMethod`, and the manager's own fixed request is `ShowAd (gameObject, true)`. So that is probably what its availability question is about. I also add an overload that takes the same `showRewardedVideo` flag as `ShowAd`, so callers that know which kind they want can ask about exactly that placement. This is a visible change: the parameterless query now answers for `zoneId` rather than the default placement. When `zoneId` is empty, the answer is unchanged.

I considered a different approach: keep the single default-placement check and simply treat a `Failed` result as "not available" inside `HandleShowResult`. That only reports the problem after the fact, gives the plain branch no help at all since it has no callback, and does nothing for `IsAdAvailable`. Another option is to check both placements and accept either one. That brings back exactly the mismatch I am trying to remove.

Some behaviour deliberately stays the same. `callSender` is still assigned before the check. The toast text and the early return still apply when the placement is not ready. `HandleShowResult` still sends `CallBackMethod(true)` only on `Finished`. `Start` is not involved in this change at all. Existing calls to `ShowAd(caller, isRewarded)` compile and behave as before whenever the requested placement and the default placement agree in readiness.

A test should pin down a few cases. Take a ready default placement and an unready `zoneId`: a rewarded `ShowAd` should show the toast and never call `Show`. Take the reverse: it should reach `Show` with `zoneId` and the callback options. A plain request should be gated only on "video", whatever the rewarded placement's state. `IsAdAvailable ()` should equal `IsAdAvailable (true)`. With `zoneId` empty, both should fall back to the default placement's readiness.

Going back to the example, with "rewardedVideo" unready and the default ready: the old code shows nothing useful and logs an error, while the new code shows the toast and returns. If only "video" is ready, a plain request now plays it, a rewarded request shows the toast, and `IsAdAvailable ()` returns false.

@@ -1,5 +1,6 @@
 /*
- * Initializes Unity Ads once at start, then shows rewarded or plain videos on request. Each ShowAd
+ * Initializes Unity Ads once at start, then shows rewarded or plain videos on request. Readiness is
+ * always checked for the placement that is about to be shown, not the default one. Each ShowAd
  * stores its sender, and only a finished rewarded video sends CallBackMethod(true) back to it;
  * skips and failures are just logged.
  */
@@ -10,6 +11,9 @@
 	[SerializeField] string iosGameId;
 	[SerializeField] string androidGameId;
 	[SerializeField] public string zoneId;
+
+	// Placement used for plain (non-rewarded) videos.
+	private const string plainVideoPlacementId = "video";
 	[SerializeField] bool enableTestMode;
 
 	private GameObject callSender;
@@ -36,7 +40,10 @@
 	public void ShowAd(GameObject sender, bool showRewardedVideo){
 		callSender = sender;
 
-		if (!Advertisement.IsReady ()) {
+		// Check the placement that is about to be shown, so a ready default placement cannot hide a
+		// requested placement that has no video yet, and the other way round.
+		string placementId = GetPlacementId (showRewardedVideo);
+		if (!IsPlacementReady (placementId)) {
 			// Needs a scene object named Toast with ShowToast; the sender gets no callback here.
 			ShowToast toast = GameObject.Find("Toast").GetComponent<ShowToast>();
 			toast.showToastOnUiThread ("Currently no videos are available! Please try later");
@@ -46,11 +53,11 @@
 		
 		if (showRewardedVideo) {
 			var options = new ShowOptions { resultCallback = HandleShowResult };
-			Advertisement.Show(zoneId, options);
+			Advertisement.Show(placementId, options);
 		}else {
-			// The plain video uses the "video" placement with no result callback, so the sender is
-			// never notified.
-			Advertisement.Show("video");
+			// The plain video uses the plain video placement with no result callback, so the sender
+			// is never notified.
+			Advertisement.Show(placementId);
 		}
 	}
 
@@ -70,7 +77,24 @@
 		}
 	}
 
+	// Answers for the rewarded placement, the one whose completion is reported back to the sender.
 	public bool IsAdAvailable(){
-		return Advertisement.IsReady ();
+		return IsAdAvailable (true);
+	}
+
+	public bool IsAdAvailable(bool showRewardedVideo){
+		return IsPlacementReady (GetPlacementId (showRewardedVideo));
+	}
+
+	private string GetPlacementId(bool showRewardedVideo){
+		return showRewardedVideo ? zoneId : plainVideoPlacementId;
+	}
+
+	// An empty placement ID is checked against the default placement.
+	private bool IsPlacementReady(string placementId){
+		if (string.IsNullOrEmpty (placementId)) {
+			return Advertisement.IsReady ();
+		}
+		return Advertisement.IsReady (placementId);
 	}
 }
